In the event task filter, two assignees whose user records carry the same name appear as identical entries, so nobody can tell which one they are selecting. A user record with a blank name gives an entry with no visible text. Every assignee entry should be readable and distinguishable from the others. Assignees with a unique, non-blank name should keep the label they have today.

The assignee label is produced by the `getLabel` callback, which looks up the `MUser` for the raw value and returns `name__v`, or the raw value when the lookup gives null. That covers a missing user record and a null name, but nothing else. An empty or whitespace name is not null, so `??` lets it through and the entry has no readable text. And because the callback sees one value at a time, it cannot notice that another assignee resolves to the same name.

The values behind the entries still differ, since the label is derived from the value, so this is a labelling problem and not a matching one. I therefore leave the selection alone: it is still read before the rebuild and restored with the same `RestoreSelection` call. What is missing is knowledge of the whole record set at the moment a label is made. I collect the names that more than one distinct assignee resolves to, and the callback appends the raw value in parentheses only for those. Appending it to every label would be simpler, but it would clutter the common case and alter labels that are fine now. Merging entries of the same name would be worse, because they stand for different people.

Take two assignees with raw values U1 and U2, both named Field Rep. Today both entries read "Field Rep"; afterwards they read "Field Rep (U1)" and "Field Rep (U2)". If U3 has a user record whose name is an empty string, its entry is blank today and will read "U3". A lone assignee with a unique name gets exactly the same text as before, and a value with no user record still shows as itself.

The count has to run over distinct assignee values, otherwise one person with several tasks would look like a clash with themselves. Blank and non-string values are skipped while counting, so an unassigned task triggers no extra user lookup there. The blank-name fallback must also apply before names are compared; otherwise two users with empty names would be grouped together, when their raw values already tell them apart. Names are compared exactly, so two that differ only in case keep their plain labels, which a reader can still distinguish. The cost is one additional `GetObject` call per distinct assignee on each rebuild, which I accept to keep a single path for resolving names. If the shared helper sorts entries by label, an entry that was blank may move, which is probably welcome but should be checked.

A test should pin down the shared-name pair, an empty and a whitespace name, a missing user record, and one assignee on several records staying unsuffixed. It should also rebuild with a second assignee of the same name arriving, and confirm that the first one stays selected although its label gains the suffix. The summary at the top of the file describes the labelling rule, so it needs to mention blank and shared names too.

@@ -1,7 +1,8 @@
 /*
  * Filters event task records by completion and by assignee. Completion items are made only for
  * states present in the records, and assignees are labelled with the matching user record's name,
- * falling back to the raw value. The selection taken before each rebuild is restored onto the new
+ * falling back to the raw value when there is no name or it is blank. Assignees that share a name
+ * also show the raw value. The selection taken before each rebuild is restored onto the new
  * items, so a state or assignee that no longer occurs loses its selection.
  */
 using System;
@@ -39,8 +40,9 @@
                 _statusFilters = BuildTaskStatusGroup(records);
 
                 // Build the assigned to filter group
+                var sharedNames = FindSharedAssigneeNames(records);
                 _assignedToFilters = EMRecordFilterHelpers.BuildFilterGroup(_metadata, "em_event_task__v", AssignedToField, records,
-                    getLabel: v => _database.GetObject<MUser>("user__sys", v)?.name__v ?? v);
+                    getLabel: v => GetAssigneeLabel(v, sharedNames));
 
                 _statusFilters.RestoreSelection(selectedStatus);
                 _assignedToFilters.RestoreSelection(selectedAssignedTo);
@@ -79,6 +81,37 @@
         }
 
         /// <summary>
+        /// Names that more than one distinct assignee in the records resolves to.
+        /// </summary>
+        private HashSet<string> FindSharedAssigneeNames(IReadOnlyList<SObject> records)
+        {
+            return records.Select(r => r.GetValue(AssignedToField))
+                .OfType<string>()
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Distinct()
+                .GroupBy(id => GetAssigneeName(id))
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToHashSet();
+        }
+
+        /// <summary>
+        /// Example: assignees U1 and U2 both named Field Rep give "Field Rep (U1)" and
+        /// "Field Rep (U2)"; a name used by one assignee only is shown as it is.
+        /// </summary>
+        private string GetAssigneeLabel(string userId, HashSet<string> sharedNames)
+        {
+            var name = GetAssigneeName(userId);
+            return sharedNames.Contains(name) ? $"{name} ({userId})" : name;
+        }
+
+        private string GetAssigneeName(string userId)
+        {
+            var name = _database.GetObject<MUser>("user__sys", userId)?.name__v;
+            return string.IsNullOrWhiteSpace(name) ? userId : name;
+        }
+
+        /// <summary>
         /// Reads the selection when called, so later toggles are not seen by the returned
         /// predicate.
         /// </summary>
